The colour fades in the colour manager do not line up with what is on screen. Each ground, skybox and scarf fade stops one frame short of its target, and the next fade then starts from the target, so it opens with a small jump. Tapping the scarf arrows during a fade snaps the colour to an unrelated mix. A scene change whitens only the first ground material and resets the skybox colours, but a running fade paints over that and the next fade jumps back. Every fade should start from the colour shown and end exactly on its target. A scene change should give a clean restart.

The manager runs three fades in Update: the ground colour, the scarf colour and the skybox material. All three have the same order of steps. The colour for the current timer value is worked out and painted first, and the timer is advanced after that. The branch that ends the fade therefore fires on a frame whose painted colour was computed with the timer still below 1. The target is never actually shown.

For the ground and the skybox this causes a visible step. When the fade ends, col1 takes col2 and skybox1 takes skybox2. The next fade's first frame, at t = 0, paints that target in full, but the last thing on screen was a little short of it.

A concrete case makes the size clear. Suppose unscaled frames of 0.1 s. The ground rate of 3 moves the timer by 0.3 each frame, so the old code paints t = 0, 0.3, 0.6 and 0.9, then reaches 1.2 and stops. The ground stays 10% short of col2. The skybox at rate 1.5 paints 0, 0.15, up to 0.9, then reaches 1.05 and stops, again 10% short. In both cases the next fade opens with a jump of that 10%.

The fix is to advance the timer first and then lerp with the timer clamped to 0..1. With the same 0.1 s frames the ground paints 0.3, 0.6, 0.9 and then 1.0, so it still takes four frames and the last one is col2 exactly. The fade keeps its length, and the first painted frame is one step in rather than the unchanged start colour. Color.Lerp already clamps, but I want the clamp written out because I apply the same pattern to Material.Lerp for the skybox. I use Mathf.Clamp01, which is UnityEngine and needs no new import.

The scarf has a second problem. ChangeColorScraf sets scrafCol1 to scrafCol2, the previous target, and never resets tScraf. If a tap lands mid-fade, the fade restarts from a colour that may not be on screen, at whatever timer value it had reached. Take scrafCol1 white, scrafCol2 red and the timer at 0.6. A tap to green makes the next frame paint Lerp(red, green, 0.6) = (0.4, 0.6, 0), with no relation to the pinkish colour shown a moment before.

To fix this the manager has to know what the scarf actually shows. lerpScrafCol is the natural place, but it is only set inside the fade. Before the first tap it holds the default colour, which is black with zero alpha. I turn ChangeScrafColor into a method that takes a colour, records it in lerpScrafCol and paints both scarf materials. The fade and SetDefautColorStart then both go through it, so lerpScrafCol always matches the materials. ChangeColorScraf starts from lerpScrafCol and sets tScraf to 0. With the example above, the next 0.1 s frame paints Lerp(shown colour, green, 0.3), continuing from the screen.

The lock check, the saved index and the tap sound stay as they are. The MenuTests expectations on CUR_SCRAF_INDEX after toogleScrafLeft do not depend on the fade at all.

The scene change handler is the third weak spot. It whitens matGround1 and copies _Color1 and _Color2 of skys[0] into lerpSkybox, and that is all. It leaves col1 at the old ground colour and skybox1 at the old skybox, and any running fade keeps its flag and timer. If a ground fade is in progress, the next Update overwrites the white. If none is running, the next ChangeColorGround fades from the old col1, so the ground jumps from white back to the old colour at t = 0. The skybox has the same problem: a running fade repaints over skys[0] the next frame, and after it ends the next fade starts from a skybox that is not shown.

The other ground materials are left alone on a scene change, as the comment there admits. At start-up only matGround1 is whitened as well. Materials are shared assets, so matGround2 to matGround4 can start a session in whatever colour they last had.

I pull the start state into two helpers. One resets the ground: no fade running, timer 0, col1 and lerpCol white, all four ground materials painted white, and a fresh col2 drawn. The other resets the skybox: no fade, timer 0, the two skys[0] colours copied into lerpSkybox, skybox1 set to skys[0], and a fresh skybox2 drawn. The ground painting, which checks each material for null, becomes a method taking a colour, so the fade and the reset paint the same set of materials.

SetDefautColorStart and the scene handler both call these helpers. Awake therefore primes exactly the state a scene change returns to. The random draws also happen in the same order as before: ground target first, then skybox.

One option is to keep the handler small and just copy what SetDefautColorStart does. I prefer the shared helpers because the two paths drifted apart in the first place. That drift is why the handler never reset col1 or skybox1.

I also put numOfChangeColor back to 0 in the handler. Otherwise a new scene can begin in the middle of a five-block group, with its first block already lightened and no skybox fade. After the reset, the first GetColor in the new scene draws a fresh colour and starts a skybox fade. I mention this in the GetColor comment. I deliberately leave the scarf alone on a scene change. Its fade is driven by taps and does not depend on ground or sky state, so it can finish undisturbed.

Callers will notice several differences. All four ground materials now go white at start-up and on a scene change, not only matGround1. Fades end exactly on their targets. A ground or skybox fade in progress when the scene changes is dropped rather than finished. A ChangeColorGround requested just before the switch is dropped too, which seems right for a restart. The start colours for block picks are unchanged. The printed values, such as the ground colour, the scarf colour and the two skybox colours, keep their meaning.

Some edge cases still hold. Null ground materials are still skipped. The recursive redraws still need at least two distinct entries, as before. lerpCol is reset with col1, so ChangeColorGround after a reset fades from white.

Tests should pin down several points. After a ground fade runs to its end, every assigned ground material equals col1 exactly, the target the fade just reached, and the same holds for the scarf target. A scarf tap mid-fade has its next frame close to the previously shown colour rather than a mix of the old and new targets. After a scene change, matGround2 is white and stays white through the following frames even if a fade was running. The first GetColor after a scene change returns one of the RandomCol entries unchanged.

I also update the file header and the comments in Update and the handler so they describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives the scene's colour changes: block colours, ground materials, a blended skybox and the
  * scraf material, plus which scraf colour is unlocked and saved. Callers only set flags or
- * indices. Update then fades each active change over a fraction of a real second. When a fade
- * ends, Update makes its target the new start and draws a fresh, different target. Awake sets the
- * singleton, restores the saved scraf index and primes every colour, so other scripts must not
- * query it before then.
+ * indices. Update then fades each active change over a fraction of a real second. Every fade
+ * starts from the colour currently shown and its last frame lands exactly on its target. When a
+ * ground or skybox fade ends, Update makes its target the new start and draws a fresh, different
+ * target. Awake sets the singleton, restores the saved scraf index and primes every colour, so
+ * other scripts must not query it before then. A change of active scene puts the ground, the
+ * skybox and the block colour sequence back to that primed state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,7 +69,8 @@
     {
         // Colours run in groups of five calls. The first is a random pick, which also starts a
         // skybox fade. The next four each add 0.15 per channel, so the fifth block is the pick
-        // plus 0.6 before the counter wraps to 0.
+        // plus 0.6 before the counter wraps to 0. A change of active scene also sets the counter
+        // back to 0, so a new scene always opens with a fresh pick.
         if (numOfChangeColor == 0)
         {
 			curNewBlockCol = RandomCol[UnityEngine.Random.Range(0, instance.RandomCol.Length)];
@@ -93,27 +96,41 @@
 	}
 
 	//Change Ground Color
-	private void ChangeGroundColor()
+	// Paints every assigned ground material, so the fade and the resets always agree on which
+	// materials show the ground colour.
+	private void ApplyGroundColor(Color col)
 	{
 		if(matGround1 != null)
 		{
-			matGround1.color = lerpCol;
-		}
-        if (matGround2 != null)
-        {
-            matGround2.color = lerpCol;
-        }
-        if(matGround3 != null)
-		{
-			matGround3.color = lerpCol;
-		}
-        if (matGround4 != null)
-        {
-            matGround4.color = lerpCol;
-        }
+			matGround1.color = col;
+		}
+		if (matGround2 != null)
+		{
+			matGround2.color = col;
+		}
+		if(matGround3 != null)
+		{
+			matGround3.color = col;
+		}
+		if (matGround4 != null)
+		{
+			matGround4.color = col;
+		}
 	}
 
 	private Color lerpCol = Color.white;
+
+	// Puts the ground back to white with no fade running and a fresh target, so the next
+	// ChangeColorGround fades from the white that is on screen.
+	private void ResetGround()
+	{
+		changeColor = false;
+		tGround = 0;
+		col1 = Color.white;
+		lerpCol = col1;
+		ApplyGroundColor(col1);
+		RandomColorCol2();
+	}
 
 	//Random col2
 	private void RandomColorCol2()
@@ -146,11 +163,25 @@
         }
     }
 
+	// Shows skys[0] with no fade running and makes it the start of the next fade, so the first
+	// skybox fade after a reset begins from the colours on screen.
+	private void ResetSkybox()
+	{
+		changeSkybox = false;
+		tSkybox = 0;
+		lerpSkybox.SetColor("_Color1", skys[0].GetColor("_Color1"));
+		lerpSkybox.SetColor("_Color2", skys[0].GetColor("_Color2"));
+		skybox1 = skys[0];
+		RandomSkybox2();
+	}
+
 	//Scraf
-	private void ChangeScrafColor()
-	{
-		scrafMat1.color = lerpScrafCol;
-		scrafMat2.SetColor("_Diffusecolor", lerpScrafCol);
+	// lerpScrafCol always holds the colour last painted, so a new fade can start from it.
+	private void ApplyScrafColor(Color col)
+	{
+		lerpScrafCol = col;
+		scrafMat1.color = col;
+		scrafMat2.SetColor("_Diffusecolor", col);
 	}
 
 	private void RandomScrafColorCol2()
@@ -198,9 +229,12 @@
 	private void ChangeColorScraf()
 	{
 		checkScrafIndexLock();
-		scrafCol1 = scrafCol2;
-        scrafCol2 = randomScrafCol[indexScrafCol];
-        changeScrafColor = true;
+		// Start from the colour on screen, which lies between two colours if the tap lands during
+		// a fade, and restart the timer so the new fade always takes its full length.
+		scrafCol1 = lerpScrafCol;
+		scrafCol2 = randomScrafCol[indexScrafCol];
+		tScraf = 0;
+		changeScrafColor = true;
 	}
 
 	public void toogleScrafLeft()
@@ -256,10 +290,12 @@
     void Update()
     {
         if(changeColor == true){
-			lerpCol = Color.Lerp(col1, col2, tGround);
 			// Unscaled time keeps the fade near 1/3 s of real time at any speed, paused included.
+			// The timer moves before the colour is worked out, so the frame that ends the fade
+			// paints col2 itself rather than a colour just short of it.
 			tGround += Time.unscaledDeltaTime * 3;
-			ChangeGroundColor();
+			lerpCol = Color.Lerp(col1, col2, Mathf.Clamp01(tGround));
+			ApplyGroundColor(lerpCol);
 			if(tGround >= 1)
 			{
 				// At the end of a fade col2 becomes the start and a new target is drawn, so the
@@ -273,9 +309,8 @@
 		
         if(changeScrafColor == true)
         {
-            lerpScrafCol = Color.Lerp(scrafCol1, scrafCol2, tScraf);
             tScraf += Time.unscaledDeltaTime * 3;
-            ChangeScrafColor();
+            ApplyScrafColor(Color.Lerp(scrafCol1, scrafCol2, Mathf.Clamp01(tScraf)));
 			if (tScraf >= 1)
 			{
 				changeScrafColor = false;
@@ -287,10 +322,11 @@
         if (changeSkybox == true)
 		{
 			// Material.Lerp blends the properties of the two skybox materials into lerpSkybox. The
-			// 1.5 rate makes the fade last about two thirds of a real second.
-			lerpSkybox.Lerp(skybox1, skybox2, tSkybox);
-
+			// 1.5 rate makes the fade last about two thirds of a real second. As with the ground,
+			// the timer moves first so the last frame shows skybox2 in full.
 			tSkybox += Time.unscaledDeltaTime * 1.5f;
+
+			lerpSkybox.Lerp(skybox1, skybox2, Mathf.Clamp01(tSkybox));
 
 			if(tSkybox >= 1)
 			{
@@ -306,30 +342,26 @@
 	//Start Set Color
     void SetDefautColorStart()
     {
-		matGround1.color = Color.white;
-		col1 = Color.white;
-		RandomColorCol2();
-
-		// Both ends equal the saved colour, so the first scraf fade starts from what is shown.
+		ResetGround();
+
+		// Both ends equal the saved colour, and ApplyScrafColor records it as the colour shown,
+		// so the first scraf fade starts from it.
 		scrafCol1 = scrafCol2 = randomScrafCol[selectedIndexScrafCol];
-		scrafMat1.color = scrafCol1;
-		scrafMat2.SetColor("_Diffusecolor", scrafCol1);
+		ApplyScrafColor(scrafCol1);
 		print(selectedIndexScrafCol);
 
-		lerpSkybox.SetColor("_Color1", skys[0].GetColor("_Color1"));
-		lerpSkybox.SetColor("_Color2", skys[0].GetColor("_Color2"));
-		skybox1 = skys[0];
-		RandomSkybox2();
+		ResetSkybox();
     }
 	
 	//It's useful for event system between scenes
 	private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
 	{
-		// Only matGround1 and the skybox colours are reset; the other ground materials keep their
-		// last colour.
-		matGround1.color = Color.white;
-
-		lerpSkybox.SetColor("_Color1", skys[0].GetColor("_Color1"));
-		lerpSkybox.SetColor("_Color2", skys[0].GetColor("_Color2"));
+		// Every ground material goes back to white and the skybox to skys[0]. Any fade in progress
+		// is dropped, and the next fades start from those colours. The block colour sequence
+		// restarts, so the new scene's first block draws a fresh colour and starts a skybox
+		// fade. The scraf keeps its colour and any fade it has running.
+		ResetGround();
+		ResetSkybox();
+		numOfChangeColor = 0;
 	}
 }
